The biofeedback statistics grid scales every chart on its own: each one gets a maximum from its own fixed limit or its own largest result. Bars of similar height in neighbouring charts can therefore stand for very different values, and nothing lets a screen ask for comparable charts. Please add an opt-in setting on the presenter that gives all charts in the grid the same maximum, large enough for every one of them. It should be off by default, leaving today's scaling as it is. Switching it should update the charts on show at once, except while the diagram is suspended.

LoadStatistics gives each ChartPlotterELVANIX its MaxValue inside the object initializer, from that one statistic alone: ConstMax when it is positive, otherwise the largest result rounded up, or 0 when there are no results. No step looks at the statistics together, so no chart knows what its neighbours use. That suits reading one chart, but it misleads anyone comparing two, and the presenter has no setting that changes it.

Take two statistics with ConstMax 0, one with results 2.3 and 7.1, the other with 12.4 and 19.6. Today the first chart gets MaxValue 8 and the second gets 20. If the plotter draws bars in proportion to MaxValue, as it probably does, 7.1 and 19.6 both come close to the top and look alike. With a common scale both charts get 20, so 7.1 takes a little over a third of the height and the difference shows. With the setting off they still get 8 and 20.

The common maximum can only be known once every individual maximum is known, so I have to pull that calculation out of the initializer. I compute all the maxima first with exactly the same expression, then, if the setting is on, replace each with the largest, and then build the charts by index. I keep the array implicitly typed so that MaxValue receives the same type as it does now, whatever type ConstMax has. Patching MaxValue on finished charts would be shorter, but I would have to check whether the plotter redraws when that property changes, whereas building them with the right value avoids the question.

I let ConstMax take part in the common maximum instead of sharing only the maxima that come from results. A chart with a fixed limit left outside would again sit on a different scale from its neighbours, which is the very thing the setting is meant to prevent. The cost is that one large limit flattens the others: a statistic with ConstMax 100 beside one that reaches 8 puts both at 100. That is a good reason for the setting to be opt-in, and UseCommonScale starts out false like any unassigned bool field.

Changing the setting should show at once, and the obvious route is OnTechniqueUpdated. That draws the current game's techniques, though, while LoadStatistics is public and accepts any list. Going that way could swap charts loaded directly for a different set merely because the scale changed. So LoadStatistics remembers the list it last drew in shownStatistics, and the setter reloads that one. Assigning the value it already has returns early and rebuilds nothing.

The setter also has to respect suspension, since a suspended diagram is not supposed to draw. While suspended it only stores the value, and the next load picks it up; for a diagram with a game, that is the redraw on ResumeDiagram. Before anything has been loaded shownStatistics is null, so setting the option early, for instance from markup, only stores it. The header comment says every redraw goes through OnTechniqueUpdated, which stops being true, so it needs to name this exception.

An empty list needs care, because taking the maximum of an empty array of plain numbers throws. I only compute the common value when there is at least one entry, so an empty list still ends in an empty chart array. If no statistic has a fixed limit or a result, every maximum is 0 and the common one is 0 too, the same value each chart gets today. One thing still has to be checked: whether the plotter raises its own maximum as live results arrive. If it does, charts could drift apart until the next rebuild brings them back together.

A test should pin down 8 and 20 with the setting off and 20 and 20 with it on, plus a fixed limit of 100 winning over smaller results and an empty list loading without an exception. It should also confirm that switching the setting keeps a directly loaded list on show, and that switching it while suspended leaves the existing charts alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a biofeedback game's statistics as a grid of charts, one per statistic. SetModel
- * subscribes to the game's TechniqueUpdated event and draws at once. Every redraw goes through
+ * subscribes to the game's TechniqueUpdated event and draws at once. Setting UseCommonScale reloads
+ * the statistics on show unless the diagram is suspended; every other redraw goes through
  * OnTechniqueUpdated, which does nothing while the diagram is suspended, and then through
  * LoadStatistics, which rebuilds all charts in uGridCharts. The current game, the suspended flag
  * and the chart array are shared by these methods. Between SuspendDiagram and ResumeDiagram
@@ -22,6 +23,11 @@
         private ChartPlotterELVANIX[] charts;
         private RM_BiofeedbackGame gameBiofeedback;
         private int myRowsCount;
+        private bool useCommonScale;
+        /// <summary>
+        /// Statistics from the latest LoadStatistics, kept so a change of scale can draw them again.
+        /// </summary>
+        private List<RM_Statistic> shownStatistics;
 
         public RM_BiofeedbackGame GameBiofeedback
         {
@@ -33,6 +39,26 @@
         {
             get { return myRowsCount; }
             set { myRowsCount = value; }
+        }
+
+        /// <summary>
+        /// Whether all charts share the largest of their maxima, so that their bars can be compared;
+        /// false by default, when each chart has its own. A change redraws the charts on show at once,
+        /// or, while the diagram is suspended, applies from the next load, such as on ResumeDiagram.
+        /// </summary>
+        public bool UseCommonScale
+        {
+            get { return useCommonScale; }
+            set
+            {
+                if (useCommonScale == value)
+                    return;
+                useCommonScale = value;
+                // The statistics on show need not be the current game's techniques, so they are
+                // reloaded directly.
+                if (!this.suspended && this.shownStatistics != null)
+                    this.LoadStatistics(this.shownStatistics);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,11 +124,19 @@
             if (this.charts != null)
                 foreach (ChartPlotterELVANIX chart in this.charts)
                     chart.Statistic.GameResult -= chart.OnData;
-            // MaxValue is ConstMax when positive, else the largest result rounded up, or 0 with no
-            // results; e.g. ConstMax 0 and results 2.3 and 7.1 give 8.
-            this.charts = statistics.Select(statistic => new ChartPlotterELVANIX(statistic)
+            this.shownStatistics = statistics;
+            // A chart's own maximum is ConstMax when positive, else the largest result rounded up, or
+            // 0 with no results; e.g. ConstMax 0 and results 2.3 and 7.1 give 8.
+            var maxValues = statistics.Select(statistic => statistic.ConstMax > 0 ? statistic.ConstMax : (int)System.Math.Ceiling(statistic.Results.DefaultIfEmpty(0).Max())).ToArray();
+            if (this.useCommonScale && maxValues.Length > 0)
             {
-                MaxValue = statistic.ConstMax > 0 ? statistic.ConstMax : (int)System.Math.Ceiling(statistic.Results.DefaultIfEmpty(0).Max()),
+                // The largest maximum serves every chart; e.g. 8 and 20 become 20 and 20.
+                var commonMax = maxValues.Max();
+                maxValues = maxValues.Select(maxValue => commonMax).ToArray();
+            }
+            this.charts = statistics.Select((statistic, index) => new ChartPlotterELVANIX(statistic)
+            {
+                MaxValue = maxValues[index],
                 ShowNumbersOnXAxis = true
             }).ToArray();
             foreach (ChartPlotterELVANIX chart in this.charts)
